The match start sequence is one long method, and the first-time player branch at its end is a separate fire-and-forget async routine. For a player who has never been marked as informed but whose stats show enough experience, the game theme and the start-game analytics event can fire before the match is actually run. That branch also resolves the match manager a second time. I want the bot spawning and the choice of game screen handled as clear stages that finish in order. The theme and the start event should come only after the game screen or the FAQ is up.

Run does everything in a single body: it loads the scene, initializes the map, creates the player, spawns bots, activates the in-game managers and systems, pauses around a garbage collection, and then picks the game screen. The last step is the awkward one. If `userData.InformedAboutGameplay.Value` is false, it calls `TryShowInfoAboutGameplay()` without awaiting it. The comment there says so: the theme and the start event below fire before the gameplay info check finishes. Otherwise it shows `Menus.GameMain` and runs `matchManager.RunMatch` directly.

`TryShowInfoAboutGameplay` is `async void`. For an experienced but uninformed player, it sets `InformedAboutGameplay` to true, saves, shows `Menus.GameMain`, and then awaits `App.IngameVisibleOnly.ResolveAsync<CMatchManager>()` before calling `RunMatch`. That await can hand control back to Run at that point. If it does, Run goes on to `PlayGameTheme` and `DevToDevEvents.PLAYER_START_GAME`, and only afterwards does the match get started. The informed branch has no such gap, because it calls `RunMatch` synchronously before the theme. The two branches that end in a running match therefore end in different orders.

The second resolve is also unnecessary. Run already holds a live `matchManager`: it awaited the same `ResolveAsync<CMatchManager>()` after activating the in-game managers and has called `InitEntitiesStorage` on it. The instance the check resolves later is probably the same object, so awaiting it again buys nothing and only introduces the gap.

Here is a concrete case. Take an uninformed player whose profile shows 0 wins and 3 matches played. Under the present lines, the flag is set and saved and `GameMain` is shown. The routine then awaits the resolve, and if that yields, the theme plays and `PLAYER_START_GAME` is sent before `RunMatch` executes. Under the new lines, the flag is set and saved, `GameMain` is shown and `RunMatch` executes, and only then does Run reach the theme and the event. Now take a player with 0 wins and 2 played. The FAQ is shown and the match is not started, both today and afterwards. Today there is no await before `uiManager.FAQ.Show.Execute(true)` in that path, so the order there is already FAQ first and theme second, and it stays that way.

My approach is to split the decision from the UI work. The stats test becomes a plain `bool` method, `HasPlayedEnoughToSkipInfo`. It keeps the same lookup of `Total_MatchesWins` and `Total_MatchesPlayed` and the same thresholds: at least 1 win or at least 3 played. When stats are null or empty it returns false, which is the same case that showed the FAQ before. A new `OpenGameScreen` takes `uiManager`, `userData` and the `matchManager` Run already has.

For an uninformed player, `OpenGameScreen` asks `HasPlayedEnoughToSkipInfo`. If the answer is false, it shows the FAQ and returns. If it is true, it marks the player as informed and saves. Informed players and players just marked as informed then both get `GameMain` and `RunMatch`. Nothing in it awaits, so by the time Run moves on to the theme, the screen decision is complete in every branch.

I considered simply putting `await` in front of the existing call by turning it into an async method that returns a task. That keeps the redundant resolve, adds a threading import, and leaves the flag-setting, saving and menu logic split across two places. It also keeps two places that show `GameMain` and call `RunMatch`. Passing the already resolved manager removes the reason for any await at all. A synchronous method is the simplest thing that gives a fixed order.

As part of naming the stages, the bot block moves into `SpawnBots(config, userData, playerManager)`. Run keeps the `config.Core.Bots.Enabled` check and calls it. Inside, the logic is unchanged. With `SpawnAccordingToUserSkill`, it optionally logs the difficulty under `LogDifficultyLevels`, takes one scheme from `BotsHelper.GetSchemeByLevel`, and executes `CreateBotsByDifficulties`. Otherwise it executes `CreateBotPlayersByType` for each entry in `config.Core.Bots.Types`. The explanatory comment moves into the method's summary. The point is that Run reads as a sequence of stages instead of a block of nested conditions.

Several things have to stay exactly as they are. The order within the experienced-player branch is the first. The original sets `InformedAboutGameplay.Value = true`, calls `SaveUserData.Execute()`, and then shows `GameMain`, and the new branch keeps that order. The stored flag is the second: it is written the same way, so saved data is unaffected. The analytics event names and their position at the very end of Run are the third. The original resolved `CUserDataManager` again inside the check. The new code uses the `userData` Run resolved at the top, which is probably the same singleton.

The doc comments need mending too. The summary on Run should say that the stages run in order and that the game screen stage, including the gameplay info check, finishes before the theme and the start event. The comment above the screen step currently says the call is not awaited and fires early. It should instead say that the call returns only once the game screen or FAQ is up. The summary on the stats method keeps its worked example of 0 wins with 3 played against 0 wins with 2 played. It is rephrased in terms of the returned value and what the caller then does. The null-stats comment should say that null stats give false and so lead straight to the FAQ.

One behavioural detail deserves mention. Exceptions inside the old `async void` helper escaped independently of Run. Now anything thrown while opening the screen surfaces inside Run's own flow. Run is still `async void`, so a caller still cannot observe it, as its summary already states. I am not adding handling for that; it is a separate concern.

The entry point does not change. The scenario is still constructed with no arguments and handed to `GameScenarios.LoadGame.SubscribeScenario` in the main manager, and the public `Run(Unit)` signature is untouched. Only private members are renamed or added.

A test should pin down the ordering and the decision table. For an informed player, `RunMatch` precedes `PlayGameTheme`. For an uninformed player with 1 win and 0 played, and with 0 wins and 3 played, the flag ends up true, a save happens, and `RunMatch` precedes the theme. For 0 wins and 2 played, for null stats, and for an empty list, the FAQ is shown, `RunMatch` is never called, and the flag stays false. Bots should still be created per configured type when skill-based spawning is off, and from one scheme when it is on.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Because this is async void, the caller gets control back at the first await and cannot
-        /// observe any exceptions thrown later.
+        /// observe any exceptions thrown later. The stages run strictly in order: load, player,
+        /// bots, in-game activation, game screen. The game screen stage finishes, including the
+        /// gameplay info check, before the theme and the start event fire.
         /// </summary>
         public override async void Run(Unit noParams)
         {
@@ -62,24 +64,7 @@
 
             if( config.Core.Bots.Enabled )
             {
-                // With skill-based spawning, one scheme derived from the stored difficulty level
-                // decides the bots. Otherwise one bot batch is created for each type listed in
-                // config.
-                if( config.Core.Bots.SpawnAccordingToUserSkill )
-                {
-                    if (config.Core.Bots.LogDifficultyLevels)
-                    {
-                        Debug.LogError("DIFFICULTY: " + userData.DifficultyLevel.Value);
-                    }
-                    var botScheme = BotsHelper.GetSchemeByLevel(userData.DifficultyLevel.Value);
-                    playerManager.CreateBotsByDifficulties.Execute( botScheme );
-                }
-                else
-                {
-                    config.Core.Bots.Types.ForEach( type => {
-                        playerManager.CreateBotPlayersByType.Execute( type );
-                    } );
-                }
+                SpawnBots(config, userData, playerManager);
             }
 
             mapManager.InitMapObjects.Execute();
@@ -103,22 +88,60 @@
 
             uiManager.CloseCurrentMenu.Execute(false);
 
-            // Show main screen with tutorial elements over it
-            if ( !userData.InformedAboutGameplay.Value )
-            {
-                // This call is not awaited, so the theme and the start event below fire before the
-                // gameplay info check finishes.
-                TryShowInfoAboutGameplay();
-            }
-            else
-            {
-                uiManager.ShowMenu.Execute(Menus.GameMain);
-                matchManager.RunMatch.Execute();
-            }
+            // Show main screen with tutorial elements over it. This returns only once the game
+            // screen or the FAQ is up, so the theme and the start event below come after the
+            // gameplay info check.
+            OpenGameScreen(uiManager, userData, matchManager);
 
             App.Common.Resolve<CAudio>().PlayGameTheme.Execute();
 
             Analytics.CustomEvent(DevToDevEvents.PLAYER_START_GAME);
+        }
+
+        /// <summary>
+        /// With skill-based spawning, one scheme derived from the stored difficulty level decides
+        /// the bots. Otherwise one bot batch is created for each type listed in config.
+        /// </summary>
+        private void SpawnBots( CConfig config, CUserDataManager userData, CPlayerManager playerManager )
+        {
+            if( config.Core.Bots.SpawnAccordingToUserSkill )
+            {
+                if (config.Core.Bots.LogDifficultyLevels)
+                {
+                    Debug.LogError("DIFFICULTY: " + userData.DifficultyLevel.Value);
+                }
+                var botScheme = BotsHelper.GetSchemeByLevel(userData.DifficultyLevel.Value);
+                playerManager.CreateBotsByDifficulties.Execute( botScheme );
+            }
+            else
+            {
+                config.Core.Bots.Types.ForEach( type => {
+                    playerManager.CreateBotPlayersByType.Execute( type );
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Informed players get the game screen and the match right away. An uninformed player
+        /// whose stats show enough experience is marked as informed and saved first, then treated
+        /// the same way. Anyone else sees the FAQ, and the match is not started here. Nothing here
+        /// awaits, so every branch is complete when this returns.
+        /// </summary>
+        private void OpenGameScreen( CUIManager uiManager, CUserDataManager userData, CMatchManager matchManager )
+        {
+            if( !userData.InformedAboutGameplay.Value )
+            {
+                if( !HasPlayedEnoughToSkipInfo() )
+                {
+                    uiManager.FAQ.Show.Execute(true);
+                    return;
+                }
+                userData.InformedAboutGameplay.Value = true;
+                userData.SaveUserData.Execute();
+            }
+
+            uiManager.ShowMenu.Execute(Menus.GameMain);
+            matchManager.RunMatch.Execute();
         }
 
         private Scenes GetGameScene( CUserDataManager userData, CConfig config )
@@ -129,14 +152,14 @@
 
         /// <summary>
         /// Players with at least one win or at least three matches played skip the FAQ. For
-        /// example, 0 wins and 3 played marks the user as informed, saves, and runs the match. With
-        /// 0 wins and 2 played, the FAQ is shown and the match is not started here.
+        /// example, 0 wins and 3 played gives true, so the caller marks the user as informed, saves,
+        /// and runs the match. With 0 wins and 2 played it gives false, so the caller shows the FAQ
+        /// and the match is not started here.
         /// </summary>
-        private async void TryShowInfoAboutGameplay()
+        private bool HasPlayedEnoughToSkipInfo()
         {
-            var uiManager = App.Common.Resolve<CUIManager>();
-
-            // A missing payload or profile yields null stats, which leads straight to the FAQ.
+            // A missing payload or profile yields null stats, which gives false and so leads
+            // straight to the FAQ.
             var stats = App.Common.Resolve<CPlayFabManager>().Payload.Value?.PlayerProfile?.Statistics;
             
             if( stats != null && stats.Count > 0 )
@@ -145,19 +168,9 @@
                     .Find(s => s.Name == StatisticNameEnum.Total_MatchesWins.ToString());
                 var played = stats.Find(s => s.Name == StatisticNameEnum.Total_MatchesPlayed.ToString());
 
-                if( (wins != null && wins.Value >= 1) || (played != null && played.Value >= 3) )
-                {
-                    var userData = App.Common.Resolve<CUserDataManager>();
-                    userData.InformedAboutGameplay.Value = true;
-                    userData.SaveUserData.Execute();
-                    
-                    uiManager.ShowMenu.Execute(Menus.GameMain);
-                    var match = await App.IngameVisibleOnly.ResolveAsync<CMatchManager>();
-                    match.RunMatch.Execute();
-                    return;
-                }
+                return (wins != null && wins.Value >= 1) || (played != null && played.Value >= 3);
             }
-            uiManager.FAQ.Show.Execute(true);
+            return false;
         }
     }
 }
